A node's row colours reach only its first column. With RowFormat set, the remaining cells are still drawn in the tree's own text colour on the tree's own background, so a coloured row breaks off after the first cell. Both colours should apply across all columns. The selection highlight should stay on the first cell, and rows without their own colours should look as they do now.

The drawing code works out one pair of colours, back and fore, and both already have the selection mixed in. The first cell uses that pair: its rectangle is filled with back and its text is drawn in fore. The loop over the other columns uses neither. It passes the control's ForeColor to TextRenderer and never fills the cell rectangle, so a row's BackColor and ForeColor stop mattering at the right edge of the first cell. That contradicts the idea of a row format, and the program does rely on it: the security groups screen gives nodes a Wheat back colour and two cells, the second one empty.

I can't simply reuse back and fore in the loop. On a selected node they are Highlight and HighlightText, which would spread the selection over every column, or leave highlight-coloured text on an ordinary background if only fore were passed on. So I want the row's own colours worked out first, without regard to selection, and the first cell's pair derived from them. The first cell then gets exactly the colours it gets today, and the other cells get the row colours whether or not the node is selected.

For the background I considered handing a back colour to the text drawing call. That would colour only the area behind the text, and an empty cell, as on the security groups screen, would get nothing. Filling the cell rectangle before drawing its text matches what the first cell already does. I do this only when the row colour differs from the tree's BackColor, so rows without a colour of their own are painted with the same calls as now. One brush can serve the whole loop, inside a using block like the one above it.

Take columns 200 and 120 wide and an unselected Wheat node whose label spans x 40 to 130. The first cell runs from 40 to 200 and is Wheat. The second runs from 200 to 320, and today it keeps the tree's background; with the new lines it is Wheat too, even with empty text. If that node also has a dark red ForeColor, its second cell's text is drawn in the tree's ForeColor now and in dark red afterwards. When it is selected, the first cell is still Highlight with HighlightText, while the second shows Wheat and dark red.

Each colour falls back separately: a null RowFormat or an empty colour gives the tree's own value, so a row with only a ForeColor gets no fill. The space to the right of the last column stays unpainted, since it belongs to no cell. A test should draw a node with a back colour and an empty second cell into a bitmap and check a pixel inside the second column, both selected and unselected, plus a node without RowFormat whose second column is left unfilled.

@@ -364,8 +364,11 @@
                 return;
             }
             bool selected = (e.State & TreeNodeStates.Selected) != 0;
-            Color back = selected ? SystemColors.Highlight : (node.RowFormat != null && !node.RowFormat.BackColor.IsEmpty ? node.RowFormat.BackColor : BackColor);
-            Color fore = selected ? SystemColors.HighlightText : (node.RowFormat != null && !node.RowFormat.ForeColor.IsEmpty ? node.RowFormat.ForeColor : ForeColor);
+            // The row's own colours hold for every column; the selection covers only the first cell.
+            Color rowBack = node.RowFormat != null && !node.RowFormat.BackColor.IsEmpty ? node.RowFormat.BackColor : BackColor;
+            Color rowFore = node.RowFormat != null && !node.RowFormat.ForeColor.IsEmpty ? node.RowFormat.ForeColor : ForeColor;
+            Color back = selected ? SystemColors.Highlight : rowBack;
+            Color fore = selected ? SystemColors.HighlightText : rowFore;
             int firstRight = Math.Max(e.Bounds.Right, columns[0].Width);
             Rectangle first = new Rectangle(e.Bounds.X, e.Bounds.Y, firstRight - e.Bounds.X, e.Bounds.Height);
             using (SolidBrush brush = new SolidBrush(back))
@@ -378,12 +381,19 @@
             }
             TextRenderer.DrawText(e.Graphics, node.Cells.Count > 0 ? node.Cells[0].Text : node.Text, Font, first, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             int x = firstRight;
-            for (int i = 1; i < columns.Count; i++)
-            {
-                Rectangle cell = new Rectangle(x, e.Bounds.Y, columns[i].Width, e.Bounds.Height);
-                string text = i < node.Cells.Count ? node.Cells[i].Text : string.Empty;
-                TextRenderer.DrawText(e.Graphics, text, Font, cell, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-                x += columns[i].Width;
+            using (SolidBrush rowBrush = new SolidBrush(rowBack))
+            {
+                for (int i = 1; i < columns.Count; i++)
+                {
+                    Rectangle cell = new Rectangle(x, e.Bounds.Y, columns[i].Width, e.Bounds.Height);
+                    if (rowBack != BackColor)
+                    {
+                        e.Graphics.FillRectangle(rowBrush, cell);
+                    }
+                    string text = i < node.Cells.Count ? node.Cells[i].Text : string.Empty;
+                    TextRenderer.DrawText(e.Graphics, text, Font, cell, rowFore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                    x += columns[i].Width;
+                }
             }
         }
     }
